The map window shows a 3040 by 2060 picture, far larger than an ordinary window, yet the picture itself does not respond to the mouse. Moving diagonally across the map means working one scrollbar and then the other. Users should be able to hold the left button on the map and drag it in any direction, with a pointer that signals this. The scrollbars should keep working.

The picture box is set to AutoSize and carries a designer size of 3040 by 2060, so what the user sees is normally a small part of a large picture. The setup gives the box an image, a location, a size mode and tab settings, but no cursor and no mouse handler. Pressing and dragging on the map therefore does nothing, and the pointer gives no hint of how to move around. For a map, where the next place of interest is often diagonal from the current one, that is the main awkwardness.

The form should do the scrolling, not the picture box. Shifting the box's Location by hand would compete with the form's own scrolling and leave the scrollbars out of step. Writing to AutoScrollPosition moves the content and the bars together. This relies on AutoScroll being on for the form, which is probably so for a window built around an oversized picture, but it is worth checking. One quirk matters: AutoScrollPosition reads back as negative offsets, while it expects positive ones when set. The saved start value therefore has to be subtracted, not added.

The other trap is the coordinate system. The X and Y in the mouse event are relative to the picture box, and the box itself moves as the form scrolls. Measuring the drag with them would feed each scroll back into the next measurement and make the map jitter. I use MousePosition instead, which is in screen coordinates, and compute every move from the point where the drag began. Nothing accumulates, so the grabbed spot stays under the pointer.

Take a map already scrolled 300 right and 200 down, so AutoScrollPosition reads (-300, -200). The user presses at screen point (600, 400) and drags to (550, 370). Today the view stays where it is. With the handlers, the new position is 600 - 550 + 300 = 350 across and 400 - 370 + 200 = 230 down, so the map follows the hand left and up. From an unscrolled view, dragging 80 pixels to the right asks for -80, which the form limits to 0, so no bounds check of my own is needed.

Only the left button pans; a move with no button or with the right button leaves the view alone. The picture box captures the mouse while the button is held, so a drag that leaves the window continues. I choose the SizeAll cursor because the hand cursor suggests a link. It also appears when the window is big enough to show the whole picture, where dragging simply has no effect. A check should pin down the (350, 230) case, the stop at the origin, and a second drag starting from where the first ended, since that is where a sign mistake would show. The picture's Location of (0, -2) is a separate matter and stays as it is.

@@ -56,6 +56,38 @@
 
         #region -----代码区-----
 
+        #region 鼠标拖动图片
+        /// <summary>
+        /// Screen position of the mouse when the drag began.
+        /// </summary>
+        private Point dragStart;
+        /// <summary>
+        /// AutoScrollPosition when the drag began; it reads back as negative offsets.
+        /// </summary>
+        private Point scrollStart;
+
+        private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragStart = MousePosition;
+                scrollStart = this.AutoScrollPosition;
+            }
+        }
+
+        private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // Screen coordinates, because the picture box itself moves while scrolling.
+                Point current = MousePosition;
+                this.AutoScrollPosition = new Point(
+                    dragStart.X - current.X - scrollStart.X,
+                    dragStart.Y - current.Y - scrollStart.Y);
+            }
+        }
+        #endregion
+
         #region Windows 窗体设计器生成的代码
         /// <summary>
         /// 设计器支持所需的方法 - 不要使用代码编辑器修改
@@ -76,6 +108,9 @@
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.Cursor = System.Windows.Forms.Cursors.SizeAll;
+            this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDown);
+            this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
             // 
             // frmMap
             //
